PruefeEines judges a single asset without honouring the exemptions that Pruefe applies: a disposed asset, one with a base of zero or less, or a Sammelposten is still measured against the GWG limit. Both entry points should exempt the same assets, so that neither gives a misleading finding.

The exemptions sit only in the loop of Pruefe. There, an asset with an AbgangDatum, a Bemessungsgrundlage of zero or less, or the method Sammelposten is passed over before PruefeEines is reached. PruefeEines itself is public, yet after reading the cost and the name it goes straight to looking up the limit at AfaBeginn. Anyone who asks about one asset directly therefore gets it judged as if no exemption existed.

I want the rule to live in the single check, since that is the narrowest point both routes pass through. Copying the conditions there and keeping them in the loop as well would also work, but then two lists have to be kept in step, and that split is the cause of the present gap. The loop already adds only findings whose Art is not Ohne, so returning Ohne for an exempt asset is enough to keep it out of the list. The exemption belongs before the limit lookup, so an exempt asset still needs no rule at all.

Take a limit of 800 and a Sammelposten with a base of 500. Pruefe leaves it out today and still does afterwards. PruefeEines today proceeds to the limit and probably reports KommtAlsGwgInBetracht; afterwards it returns Ohne, carrying the asset's id, name and cost of 500. A base of 0 behaves the same way: it is compared with the limit now, and becomes Ohne with a cost of 0. A base of 0.01 with no disposal date and another method is not exempt and goes on to the lookup as before.

The change is noticeable only to direct callers of PruefeEines. The code that picks a depreciation method goes through Pruefe and takes the first finding, so it keeps its result. A null entry in the sequence now relies on the single check answering Ohne for null, which a test should hold. Tests should also call PruefeEines with each of the three exempt kinds, and confirm that Pruefe returns an empty list for the same assets.

@@ -41,17 +41,7 @@
 
         foreach (Anlagegut gut in gueter)
         {
-            // Disposed assets and assets with a base of zero or less are skipped.
-            if (gut is null || gut.AbgangDatum is not null || gut.Bemessungsgrundlage <= 0m)
-            {
-                continue;
-            }
-            // Sammelposten sind von dieser Prüfung ausgenommen.
-            if (gut.Methode == AfaMethode.Sammelposten)
-            {
-                continue;
-            }
-
+            // Exempt assets come back as Ohne and are dropped here.
             GwgBefund befund = PruefeEines(gut, regelwerk);
             if (befund.Art != GwgBefundArt.Ohne)
             {
@@ -74,6 +64,13 @@
 
         decimal kosten = gut.Bemessungsgrundlage;
         string bezeichnung = gut.Bezeichnung ?? string.Empty;
+        // Disposed assets, assets with a base of zero or less and Sammelposten are exempt, whether
+        // the asset is checked on its own or as part of a list.
+        if (gut.AbgangDatum is not null || kosten <= 0m || gut.Methode == AfaMethode.Sammelposten)
+        {
+            return Ohne(gut.Id, bezeichnung, kosten);
+        }
+
         // The limit is looked up at the depreciation start, not the purchase date, so the rule in
         // force then applies.
         AfaRegel? regel = regelwerk?.ZumStichtag("AFA-GWG-GRENZE", gut.AfaBeginn);
